The spline writer can produce a body whose point data contradicts its own header. The weight bit and the per-point weights follow different conditions, and knots and control points are written even for scenarios that never announce them, so later fields are misread. The data should always match the header. A control point without a stored weight should count as weight 1 instead of making the write fail.

HasExtraData makes two independent decisions about weights. The weight bit is set when Spline.WeightParams.Count is above zero, while the loop over ControlPoints writes a weight only when Spline.Weight is true. Nothing in this method keeps the two in step. The knot and control point loops also sit outside the scenario branches, although KnotsNumber and ControlPointsNumber are written only in the scenario 1 block. DWG fields carry no markers, so a reader that trusts the header loses its position as soon as the data disagrees with it.

Take a scenario 1 spline with three control points, WeightParams of 1, 2, 1 and Weight false. At present the bit says that weights follow, but only the three points are written, so a reader takes the start of the second point for the first weight. With a single condition the bit stays set and each point is followed by its weight. In the reverse case, Weight is true and WeightParams is empty. The present code writes a clear bit and then fails on WeightParams[0], whereas the new code writes a clear bit and three plain points.

I let the count of WeightParams decide, not Spline.Weight. The header already uses that count, so the bit keeps its current value for every input and only the data that follows is brought into line. Gating both on Weight would silently drop weights that the spline actually holds. If the list is shorter than ControlPoints, I write 1.0 for the missing entries, because that is the neutral weight of a rational spline. With weights 1 and 2 for three points, the third point gets 1. Today that input throws when Weight is set and omits all the weights when it is not.

For the scenarios, I move the knot and control point loops into the scenario 1 block, directly after the weight bit. The field order there is unchanged. A scenario 2 spline that also holds eight knots and four control points currently writes all of them before its fit points, where a reader expects the first fit point. Afterwards only the fit points follow the scenario 2 fields. Asking callers to empty the unused lists, as the present comment suggests, would mean discarding model data just to save a file. Any scenario other than 1 or 2 now writes no point data at all, which fits the summary's statement that it writes neither block.

CadBlockObjectLoader derives from this class and probably inherits the corrected behaviour, but any scenario value it substitutes still has to be checked against the branches. KnotsNumber and ControlPointsNumber are still written as stored, so they must agree with their lists. Tests should pin down both weight mismatches, a short weight list, and a scenario 2 spline with leftover knots and control points. They should also confirm that a scenario 1 spline with Weight set and a full weight list gives the same output as before.

@@ -184,8 +184,9 @@
 
     /// <summary>
     /// Writes the scenario and degree, then a scenario-specific block. Scenario 1 writes flags,
-    /// tolerances, counts and a weight bit; scenario 2 writes fit tolerance, tangents and fit
-    /// count. Any other scenario writes neither block. The method returns true in every case.
+    /// tolerances, counts and a weight bit, then knots and control points; scenario 2 writes fit
+    /// tolerance, tangents and fit count, then fit points. Any other scenario writes neither
+    /// block. The method returns true in every case.
     /// </summary>
     protected override bool HasExtraData() {
         int scenario = ReadScenario(Spline.Scenario);
@@ -206,26 +207,26 @@
             WriteBitDouble(Spline.ControlPointTolerance);
             WriteBitLong(Spline.KnotsNumber);
             WriteBitLong(Spline.ControlPointsNumber);
-            // The per-point weights below are gated by Spline.Weight, not by this count. When
-            // Weight is set, WeightParams needs at least as many entries as ControlPoints, or
-            // indexing throws.
-            WriteBit((Spline.WeightParams.Count > 0));
-        }
-
-        // Knots and control points are written whatever the scenario, so lists that do not apply
-        // to it should be empty. Fit points are written only with scenario 2, which writes their
-        // count.
-        foreach (double knot in Spline.KnotValues) {
-            WriteBitDouble(knot);
-        }
-
-        for (int i = 0; i < Spline.ControlPoints.Count; i++) {
-            WritePoint(Spline.ControlPoints[i]);
-            if (Spline.Weight) {
-                WriteBitDouble(Spline.WeightParams[i]);
-            }
-        }
-
+            // One condition decides both the weight bit and the per-point weights, so the data
+            // always matches what the bit announces.
+            bool hasWeights = Spline.WeightParams.Count > 0;
+            WriteBit(hasWeights);
+            // Only this block writes the knot and control point counts, so only it writes the
+            // lists themselves.
+            foreach (double knot in Spline.KnotValues) {
+                WriteBitDouble(knot);
+            }
+
+            for (int i = 0; i < Spline.ControlPoints.Count; i++) {
+                WritePoint(Spline.ControlPoints[i]);
+                if (hasWeights) {
+                    // A control point without a stored weight gets the neutral weight 1.
+                    WriteBitDouble(i < Spline.WeightParams.Count ? Spline.WeightParams[i] : 1.0);
+                }
+            }
+        }
+
+        // Fit points are written only with scenario 2, which writes their count.
         if (scenario == 2) {
             foreach (ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint fitPoint in Spline.FitPoints) {
                 WritePoint(fitPoint);
